Deletion requests for PowerShell runs that cannot be honoured should leave the stored history untouched, and today they may not. Removing a scan id that belongs to another scan type reports not found, yet the transaction has already been committed by then. Soft-deleting accepts a negative number of runs to keep, or an empty console id, and carries on towards the database.

A type mismatch should undo any work before the same not-found error is raised. The two bad soft-delete arguments should be refused as argument errors before a connection is opened. Keeping zero runs must remain allowed.

I start with the removal path, because there the error and the stored state can disagree. The manager is asked to delete the scan and its relationships for ScanType.PowerShell, and it answers with a flag saying that the type did not match. The present code awaits the commit whatever that flag says, and only afterwards looks at it and throws NotFoundException. A caller who reads that error would reasonably assume that nothing happened, while anything the manager did along the way has already been made permanent.

How much the manager does before it reports a mismatch still has to be checked. It may filter by type and touch nothing, in which case today's commit is empty and harmless. It may also delete some related rows first. The repository should not depend on which of these is true: it owns the transaction and it knows that the request is being refused, so it is the right place to make the refusal complete.

Take scan id 42 belonging to a scan of some other type. Under the present lines the flag comes back true, the commit runs, the connection and the transaction are disposed, and NotFoundException follows. Under the new lines the flag is still true, but the commit is skipped, the transaction is disposed without it, and the same exception with the same text is thrown. For a genuine PowerShell scan the flag is false and the commit runs as it does now.

I considered calling a rollback explicitly, or throwing from inside the using blocks. Leaving the transaction uncommitted is enough, because disposing an uncommitted committable transaction rolls it back, and that is already how the method ends if the delete itself throws. Keeping the throw where it stands, after both blocks have closed, also means the rollback is finished before the caller sees the error, so the ordering that the comment there describes still holds in its new form.

The soft-delete path has a different weakness. Its only argument check concerns whether any limit is present: both cutoff and runsToKeep being null throws ArgumentException. That says nothing about whether the limit makes sense. A negative runsToKeep counts as present, so it satisfies the rule and travels on to the code that acquires a connection.

With cutoff null and runsToKeep -1, the present code finds a limit, passes the check and goes on to open a connection. What the update then does with -1 depends on its query: it probably either marks every run as deleted or fails with a database error that says little about the cause. Neither suits a caller who got a subtraction wrong. Under the new lines the same call ends in ArgumentOutOfRangeException naming runsToKeep and carrying -1 as the actual value, before any connection exists.

Zero needs care. Keeping no runs is a coherent request, namely to clear the history, so the comparison is strictly less than zero and a value of 0 goes through as before. That is also why I do not reuse Argument.Positive, which the removal path applies to scanId: going by its name it would refuse zero and take away something callers can ask for today. A null runsToKeep also passes, since comparing a null nullable with 0 yields false, so a call that relies on cutoff alone is unaffected.

The empty console id is the other argument that can arrive without meaning anything. Guid is a value type, so a caller that forgets to fill it in passes all zeros and the compiler has no objection. The update is probably scoped to a console or records one, and an empty id identifies none, so the call would either match nothing or leave rows attributed to no console. Refusing it with ArgumentException and the parameter name turns a silent mistake into a visible one. I should still confirm that no caller passes an empty id on purpose.

I leave cutoff alone. A very old or a future date can look odd, but a reasonable caller can mean either one, and clock differences between machines make a strict comparison with the current time brittle. The number of runs and the console id are different, because a negative count and an empty id have no sensible reading at all.

The two new checks go into one small private static method, called straight after the existing check. The both-null case therefore keeps its precedence, its exception and its resource text, even when the console id is empty too. The method is async, so the new exceptions surface when the task is awaited, just as the existing ArgumentException does. The new messages are literals in the code because new resource entries would have to live outside this class; they can move into Resources later without affecting the exception types.

Some comments have to follow the behaviour. The one beside the delete says that the commit happens either way, and the one above the throw says that the transaction has been committed by then; both become false for a mismatch. The summary at the top should mention the rollback and the refused arguments as well. I also want documentation on both methods, since the difference between a refused and an honoured request is exactly what a caller needs to know and the signatures do not convey it.

Tests should pin down the stored state as well as the exceptions. For removal, a scan of another type should produce NotFoundException, and its rows should all be present afterwards, while a PowerShell scan should really be gone. For soft-deleting, -1 should give ArgumentOutOfRangeException for runsToKeep, and an empty console id should give ArgumentException for consoleId. Both can use a connection string that leads nowhere, which shows that the refusal comes before any connection is opened. A runsToKeep of 0 with a real console id should get past the argument checks, and both limits being null should still give the existing error.

@@ -3,8 +3,10 @@
  * call draws its own connection from the shared dispenser, opens it and hands it to a freshly
  * created persist manager that does the database work. Rows come back as accessors and are bound
  * to PowerShellRunResult objects only after the connection's using block has ended. RemoveAsync
- * runs in its own committable transaction, while SoftDeleteRunsHistoricalAsync requires the
- * connection to have joined a transaction the caller already holds.
+ * runs in its own committable transaction and commits it only when the scan really is a PowerShell
+ * scan, while SoftDeleteRunsHistoricalAsync requires the connection to have joined a transaction
+ * the caller already holds. Soft-delete arguments that cannot describe a valid request are refused
+ * before a connection is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
             return PowerShellRunResult.Bind(tuple.scanAccessors, tuple.powerShellRunAccessors, tuple.powerShellMachineAccessors);
         }
 
+        /// <summary>
+        /// Deletes a single PowerShell scan together with its relationships.
+        /// </summary>
+        /// <param name="scanId">Positive id of a scan whose type is PowerShell.</param>
+        /// <param name="cancellationToken">Cancels opening the connection and the delete.</param>
+        /// <exception cref="NotFoundException">
+        /// The scan's type is not PowerShell. The transaction has been rolled back by then, so the
+        /// request leaves no changes behind.
+        /// </exception>
         public async Task RemoveAsync(int scanId, CancellationToken cancellationToken)
         {
             Argument.Positive(scanId, nameof(scanId));
@@ -90,21 +101,42 @@
                     await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
                     var manager = new ScansPersistManager(conn);
                     // Passing ScanType.PowerShell lets the manager report through the returned
-                    // flag that the scan's type did not match; the commit that follows happens
-                    // either way.
+                    // flag that the scan's type did not match.
                     inconsistentType = await manager.DeleteScanAndRelationshipsAsync(collection, ScanType.PowerShell, cancellationToken).ConfigureAwait(false);
-                    await tx.CommitAsync().ConfigureAwait(false);
+                    // A mismatch is refused below, so nothing the manager did may be kept: the
+                    // transaction stays uncommitted and is rolled back when it is disposed.
+                    if (!inconsistentType)
+                    {
+                        await tx.CommitAsync().ConfigureAwait(false);
+                    }
                 }
             }
 
-            // The NotFoundException is raised only after the transaction has been committed and
-            // disposed, so the database work is already finished when the caller sees it.
+            // The NotFoundException is raised only after the uncommitted transaction has been
+            // disposed, so the rollback is already finished when the caller sees it.
             if (inconsistentType)
             {
                 throw new NotFoundException(string.Format(CultureInfo.CurrentCulture, Resources.ScanTypeNotFoundForDeletion_1, ScanType.PowerShell));
             }
         }
 
+        /// <summary>
+        /// Marks historical runs as deleted and returns the runs selected by that update.
+        /// </summary>
+        /// <param name="cutoff">Date limit; may be null when runsToKeep is given.</param>
+        /// <param name="runsToKeep">
+        /// Number of runs to keep; may be null when cutoff is given. Zero is valid, a negative
+        /// number is not.
+        /// </param>
+        /// <param name="consoleId">Id of the console; must not be empty.</param>
+        /// <param name="cancellationToken">Cancels opening the connection and the update.</param>
+        /// <exception cref="ArgumentException">
+        /// Both limits are null, or the console id is empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">runsToKeep is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The connection has not joined a transaction held by the caller.
+        /// </exception>
         public async Task<IReadOnlyList<PowerShellRunResult>> SoftDeleteRunsHistoricalAsync(DateTime? cutoff, int? runsToKeep, Guid consoleId, CancellationToken cancellationToken)
         {
             // At least one limit is required: cutoff null with runsToKeep 5 passes, but both null
@@ -113,6 +145,10 @@
             {
                 throw new ArgumentException(Resources.CutoffAndScansToKeepCannotBeNull);
             }
+
+            // A limit being present does not make it usable: runsToKeep -1 gets past the check
+            // above, so the values themselves are checked before any connection is opened.
+            EnsureUsableSoftDeleteArguments(runsToKeep, consoleId);
 
             IList<PowerShellRunAccessor> powerShellRunAccessors;
             using (var conn = _conn.AcquireConnection())
@@ -134,5 +170,24 @@
             // rows.
             return PowerShellRunResult.Bind(powerShellRunAccessors);
         }
+
+        /// <summary>
+        /// Refuses soft-delete arguments that are present but cannot describe a valid request.
+        /// </summary>
+        private static void EnsureUsableSoftDeleteArguments(int? runsToKeep, Guid consoleId)
+        {
+            // Null passes because the cutoff alone may be the limit, and zero passes because
+            // keeping no runs is a valid request.
+            if (runsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runsToKeep), runsToKeep, "The number of runs to keep cannot be negative.");
+            }
+
+            // An empty id is what a caller passes when it never filled the value in.
+            if (consoleId == Guid.Empty)
+            {
+                throw new ArgumentException("The console id cannot be empty.", nameof(consoleId));
+            }
+        }
     }
 }
